In timed levels the countdown looks the same with a minute left as with two seconds left, so players get no cue that time is running out. Make the timer text turn red when under ten seconds remain, with the threshold and colour adjustable per panel, and back to normal for the next level.

The countdown in changeUIShow is worked out in hundredths of a second from message.starConditions[0], clamped at zero and then split into minutes, seconds and hundredths. Nothing there reacts to how small the value is, so the last moments of a level look just like the first. The remaining time is already a single number right after the clamp, and that is the place to decide on the warning. One line later time is reduced modulo 6000, and from then on 1 minute 5 seconds would be mistaken for 5 seconds.

I compare the clamped value with the threshold times 100 and recolour timeLabel when it falls below. Colour markup inside the text would also work, but only if the label has markup enabled, which I would have to check in the scene; tinting the label avoids that dependency. The label's own colour is most likely set in the scene, so I remember it at the moment of the switch instead of assuming white. A flag makes sure this happens once per round; otherwise the second call would store red as the normal colour. ResetValue then restores the stored colour, next to where it puts the score text back to its starting value, so the next round does not open in red.

With a condition of 90 and a point of 12.345, time is 7766. Today it only goes on to be split up, and with the default of 10 seconds the colour still stays as it is. With a point of 80.5, time is 950: today that looks no different, while afterwards it is below 1000 and the label turns red. A point of 80 gives exactly 1000 and does not trigger, since the comparison is strict.

The strict comparison also means a threshold of 0 switches the warning off, because the clamped time is never negative. A level shorter than the threshold is red from its first update, which seems right. ModelLevelManager keeps calling changeUIShow(point) as before. A test should pin 1000 against 950, repeated calls below the threshold followed by a reset bringing back the original colour, and a threshold of 0 never recolouring.

@@ -91,6 +91,17 @@
     public float targetShowTime = 2f;
 
     /// <summary>
+    /// The countdown text takes timeWarningColor once fewer than this many seconds remain; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float timeWarningSeconds = 10f;
+    public Color timeWarningColor = Color.red;
+
+    //True while timeLabel shows the warning color; timeNormalColor is what ResetValue restores
+    private bool isTimeWarning = false;
+    private Color timeNormalColor;
+
+    /// <summary>
     /// Distance at which the catch bar reads empty; e.g. 50 with distance 20 gives (50 - 20) / 50 =
     /// 0.6.
     /// </summary>
@@ -301,6 +312,13 @@
             // time clamps to zero.
             int time = message.starConditions[0] * 100 - (int)(point * 100f);
             time = time < 0 ? 0 : time;
+            // Checked while time is still the full remainder, before the minutes are taken off.
+            if (!isTimeWarning && time < timeWarningSeconds * 100)
+            {
+                isTimeWarning = true;
+                timeNormalColor = timeLabel.color;
+                timeLabel.color = timeWarningColor;
+            }
             int minute = time / (60 * 100);
             time = time % (60 * 100);
             int second = time / 100;
@@ -621,6 +639,11 @@
         bloodSlider.value = 1f;
         catchSlider.value = 0.1f;
         scorePoint.text = "0/1";
+        if (isTimeWarning)
+        {
+            timeLabel.color = timeNormalColor;
+            isTimeWarning = false;
+        }
         // Stops HideTargetContent and SetProcessTween so a pending coroutine cannot change the
         // freshly reset UI.
         StopAllCoroutines();
